Guide templates can only branch on whether a single value is set. `[if name]` … `[else]` … `[endif]` cannot express "not set", cannot compare a value with a given text, and cannot pick among more than two branches without deep nesting. Template authors need a few things that are missing today: `[if !name]`, `[if name=value]` and `[if name!=value]`, conditions joined with `&&` and `||`, and `[elseif condition]` branches. Today such lines are silently misread. A condition like `!name` or `a=b` is looked up as a literal key and is therefore always false. An `[elseif …]` line is not a directive at all, so in a kept block it ends up in the page as text. Existing templates must keep working unchanged.

SwizzleHashDataIntoTemplate walks the template lines and keeps two arrays indexed by nesting level, `keep` and `cond`. A trimmed line that starts with "[if " and ends with "]" opens a level. Its condition is whatever sits between those markers, trimmed and handed to isSet. isSet looks that text up in the Hashtable and treats anything other than a missing value, "" or "false" (in any case) as true. "[else]" sets `keep[level]` to the parent's keep and-ed with the negated `cond[level]`. "[endif]" closes the level. Every other line goes through replaceTags when `keep[level]` is true. That is the whole condition language: one name, tested for being set.

The problem is that everything richer than this is misread silently rather than rejected. Take "[if !HasDetails]". The current code calls isSet(data, "!HasDetails"), which looks up a key that never exists, so the block is always dropped, whether HasDetails is set or not. "[if Mode=night]" fails the same way. "[elseif X]" does not start with "[if ", so it is not a directive at all. In a kept block it reaches replaceTags. There the name between the brackets is "elseif X", which contains a space, so replaceTags leaves it in the line as written and the literal text "[elseif X]" lands in the guide page. Since the same swizzling feeds the property templates through swizzleHashDataIntoTemplateAndConvertToProperties, a stray line like that would also end up as a bogus property line.

A worked example shows the gap. Take the template "[if Mode=night]", "a", "[elseif Mode=day]", "b", "[else]", "c", "[endif]" with data Mode = "day". Today "[if Mode=night]" evaluates isSet(data, "Mode=night"), which is false, so level 1 is dropped. "a" goes. "[elseif Mode=day]" is an ordinary line in a dropped level, so it goes too, and so does "b". "[else]" flips level 1 to kept, so the result is just "c", which is the wrong branch. With the new evaluation, "Mode=night" compares "day" with "night" and is false. The [elseif] then evaluates "Mode=day", which is true, so "b" is kept. The [else] sees that a branch was already taken and drops "c". The result is "b".

I keep `cond` but widen what it means: it now records whether any branch of the open block has been taken. An [if] sets it to its own condition. An [elseif] does two things. If `cond[level]` is already true, it drops its branch. Otherwise it evaluates its own condition, stores the result in `cond[level]`, and keeps the branch only if the parent is kept too. With that meaning, the existing [else] line is already right as it stands: keep only if the parent is kept and no branch was taken. So it stays untouched, and an if/else pair without [elseif] behaves exactly as before. The only other option the code suggests is to rewrite an [elseif] into nested [if]/[else] blocks. That would consume extra nesting levels against MAX_CONDITIONAL_LEVELS and need matching extra [endif]s, which the template author never wrote.

An [elseif] follows the same overflow rule as [else]. When it belongs to an [if] beyond MAX_CONDITIONAL_LEVELS that opened no level, it acts on the enclosing level, and at level 0 it is ignored. I do not change that overflow behaviour, because it is documented next to the [if] handling and fixing it is a separate matter. I only extend the comment there so it names [elseif] as well. An [elseif] after an [else] of the same block is not meaningful. It is evaluated like any other [elseif], which is harmless but not something templates should rely on.

For the condition itself I add evalCondition and evalTerm. evalCondition splits the text on "||" and then each alternative on "&&", so && binds closer, as usual. It returns true as soon as one alternative has all its terms true. I split with string.Split on a string array and StringSplitOptions.None, which is plain .NET. The file already uses StringComparison from the same framework. I choose this over a tokenizer with parentheses because guide templates are line-based and short. Parentheses can be expressed with nesting or [elseif], and a full parser would be far more than the problem needs. The cost is that a compared value cannot contain "&&" or "||". The method comment says so.

evalTerm trims the term and strips leading '!' characters, toggling a negation flag for each one, so "!!x" is the same as "x". It then looks for '='. Without '=' it is the old test, isSet on the trimmed name. With '=', a '!' directly before it makes the operator "!=". That lets "a!=b" and "a != b" both parse with the name "a", while "!a=b" means "not (a equals b)". The value is trimmed. If it is wrapped in double quotes, the quotes are removed, so a template can write Mode="" or compare against a value with spaces at its ends. The comparison is exact, using ordinal string Equals, against valueOf(data, name).

valueOf is a small helper that returns the value as text, or "" when there is none. isSet is reshaped on top of it: a missing value was false before and "" is false now, and "false" in any case is still unset. So isSet's results do not change. Note the asymmetry, which the class comment spells out: a bare name treats "false" as unset, but a comparison sees the literal text. With Flag missing, "Flag=false" is false and "Flag=" is true.

Compatibility comes down to the plain case. "[if Foo]" and "[if  Foo ]" still reach isSet with "Foo". evalCondition splits nothing, evalTerm trims, and the term has no '!' and no '='. An empty condition, "[if ]", was isSet(data, "") before and is exactly that now. Only condition texts containing '!', '=', "&&" or "||" are read differently. Those were always false before, because they could only match a data key spelled that way. Keys in the guide properties come from name=value lines, so they cannot contain '=' anyway. Lines starting with "[elseif " become directives. Previously they were printed literally, which no working template wants.

Nothing outside the swizzling changes. Callers of the public SwizzleHashDataIntoTemplate overloads, ExtractPropertiesFileFromArchive and the details and guide page writers get the same results for their existing templates. The property path inherits the new conditions for free, because convertVectorToProperties runs after the directives are stripped. I also update the class summary to describe the condition language, and I give the public SwizzleHashDataIntoTemplate a short doc comment that points there. The old summary's "as name has a value other than..." would otherwise be false.

Tests should pin down several things. First, the if/elseif/else example above for each of Mode = "night", "day" and something else, giving "a", "b" and "c". Second, "[if !HasDetails]" with HasDetails missing, "", "FALSE" and "true", giving kept, kept, kept and dropped. Third, "a=b || c" with only c set, which should be true. Fourth, "a=b && c" with a = "b" and c missing, which should be false. Fifth, that a true [elseif] inside a dropped parent stays dropped. Finally, a plain old template with nested [if]/[else]/[endif] should produce identical output before and after. Together these cover the precedence rule, the negation and the parent-keep rule.

@@ -5,8 +5,12 @@
 	///<summary>
 	/// Templates of the guide api. A template is a list of lines; swizzling replaces each tag [name] by the
 	/// value of name in the data (tags without data stay when showUnswizzledTags, else they go), and keeps or
-	/// drops the lines between "[if name]", "[else]" and "[endif]" lines (nested up to MAX_CONDITIONAL_LEVELS)
-	/// as name has a value other than "" and "false". Property templates (.prp) are name=value lines.
+	/// drops the lines between "[if cond]", "[elseif cond]", "[else]" and "[endif]" lines (nested up to
+	/// MAX_CONDITIONAL_LEVELS): the first branch whose condition holds is kept, the [else] branch if none does.
+	/// A condition is a term or terms joined by && (binding closer) and ||; a term is name (true when name has
+	/// a value other than "" and "false"), name=value or name!=value (value optionally in double quotes,
+	/// compared exactly; a name without data compares as ""), each optionally negated by a leading '!'.
+	/// Property templates (.prp) are name=value lines.
 	/// The HTML guide page (guideDir + template name) is built of one swizzled copy of the HTML template per
 	/// guide element (row, section, box, heading, column labels); the row details go, one swizzled table
 	/// template per row, into guideDir + guide_item_details_template.htm.
@@ -34,6 +38,8 @@
 			return convertVectorToProperties(ExtractTextFileFromArchive(file, mapName));
 		}
 
+		/// the template with the data swizzled in (null for a null template); see the class comment for tags,
+		/// [if]/[elseif]/[else]/[endif] blocks and conditions
 		public static java.util.Vector SwizzleHashDataIntoTemplate(java.util.Hashtable data, java.util.Vector template, bool showUnswizzledTags) {
 			if (template == null)
 				return null;
@@ -41,25 +47,39 @@
 			// Index 0 is the top level, which is always kept. Levels 1..MAX_CONDITIONAL_LEVELS
 			// hold the open [if] blocks.
 			bool[] keep = new bool[MAX_CONDITIONAL_LEVELS + 1];
+			// Whether a branch of the open block has been taken yet: set by a true [if] or
+			// [elseif], so later [elseif] and [else] branches are dropped.
 			bool[] cond = new bool[MAX_CONDITIONAL_LEVELS + 1];
 			int level = 0;
 			keep[0] = true;
 			for (int i = 0; i < template.size(); i++) {
 				string line = (string)template.elementAt(i);
 				string t = com.ms.vjsharp.lang.StringImpl.trim(line);
-				// A directive counts only when the trimmed line starts with "[if " and ends with
-				// "]". Tags are replaced in the untrimmed line, so indentation is kept.
+				// A directive counts only when the trimmed line starts with "[if " (or "[elseif ")
+				// and ends with "]". Tags are replaced in the untrimmed line, so indentation is kept.
 				if (t.StartsWith("[if ", StringComparison.Ordinal) && t.EndsWith("]", StringComparison.Ordinal)) {
-					// An [if] beyond MAX_CONDITIONAL_LEVELS opens no level, so its [else] and
-					// [endif] act on the enclosing level.
+					// An [if] beyond MAX_CONDITIONAL_LEVELS opens no level, so its [elseif], [else]
+					// and [endif] act on the enclosing level.
 					if (level < MAX_CONDITIONAL_LEVELS) {
 						level++;
 						// Cuts off "[if " and the closing "]". For "[if Foo]" (length 8),
 						// Substring(4, 3) gives "Foo".
-						cond[level] = isSet(data, com.ms.vjsharp.lang.StringImpl.trim(t.Substring(4, t.Length - 5)));
+						cond[level] = evalCondition(data, t.Substring(4, t.Length - 5));
 						// A level is kept only if its parent is kept, so a true condition inside a
 						// dropped block stays dropped.
 						keep[level] = keep[level - 1] && cond[level];
+					}
+					continue;
+				}
+				if (t.StartsWith("[elseif ", StringComparison.Ordinal) && t.EndsWith("]", StringComparison.Ordinal)) {
+					if (level > 0) {
+						if (cond[level])
+							keep[level] = false;
+						else {
+							// Cuts off "[elseif " and the closing "]".
+							cond[level] = evalCondition(data, t.Substring(8, t.Length - 9));
+							keep[level] = keep[level - 1] && cond[level];
+						}
 					}
 					continue;
 				}
@@ -199,9 +219,15 @@
 		}
 
 		private static bool isSet(java.util.Hashtable data, string name) {
+			string v = valueOf(data, name);
+			// A value of "false" in any case counts as unset, the same as "".
+			return v.Length > 0 && !v.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// the value of name in the data as text; "" if there is none
+		private static string valueOf(java.util.Hashtable data, string name) {
 			object v = (data == null) ? null : data.get(name);
-			// A value of "false" in any case counts as unset, the same as "".
-			return v != null && v.ToString().Length > 0 && !v.ToString().Equals("false", StringComparison.OrdinalIgnoreCase);
+			return (v == null) ? "" : v.ToString();
 		}
 
 		private static string replaceTags(string line, java.util.Hashtable data, bool showUnswizzledTags) {
@@ -229,5 +255,46 @@
 			}
 			return result.ToString();
 		}
+
+		/// whether a condition holds: alternatives joined by ||, each of terms joined by &&; compared values
+		/// cannot contain "&&" or "||"
+		private static bool evalCondition(java.util.Hashtable data, string expr) {
+			string[] alternatives = expr.Split(new string[] { "||" }, StringSplitOptions.None);
+			for (int i = 0; i < alternatives.Length; i++) {
+				string[] terms = alternatives[i].Split(new string[] { "&&" }, StringSplitOptions.None);
+				bool all = true;
+				for (int j = 0; j < terms.Length && all; j++)
+					all = evalTerm(data, terms[j]);
+				if (all)
+					return true;
+			}
+			return false;
+		}
+
+		/// whether one term of a condition holds: name, name=value or name!=value, after any leading '!'
+		private static bool evalTerm(java.util.Hashtable data, string term) {
+			string s = com.ms.vjsharp.lang.StringImpl.trim(term);
+			bool negate = false;
+			// Each leading '!' negates the rest, so "!!name" is the same as "name".
+			while (s.StartsWith("!", StringComparison.Ordinal)) {
+				negate = !negate;
+				s = com.ms.vjsharp.lang.StringImpl.trim(s.Substring(1));
+			}
+			bool result;
+			int eq = s.IndexOf('=');
+			if (eq < 0)
+				result = isSet(data, s);
+			else {
+				// A '!' right before the '=' makes the operator "!=", it is not part of the name.
+				bool notEqual = eq > 0 && s[eq - 1] == '!';
+				string name = com.ms.vjsharp.lang.StringImpl.trim(s.Substring(0, notEqual ? eq - 1 : eq));
+				string value = com.ms.vjsharp.lang.StringImpl.trim(s.Substring(eq + 1));
+				// Double quotes allow comparing against "" or a value with spaces at its ends.
+				if (value.Length >= 2 && value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
+					value = value.Substring(1, value.Length - 2);
+				result = valueOf(data, name).Equals(value) != notEqual;
+			}
+			return result != negate;
+		}
 	}
 }
